M3GotHeroIntro can only present one hero at a time. When something grants several heroes at once, g_rept has to be called once per hero, and because the frame is reused each call overwrites the icon set by the one before. Let g_rept take a whole list of hero IDs and show them all in one popup, in the given order and wrapped into rows, with the row length tunable in the inspector. A call with a single hero ID must look and behave as it does now. An empty list should open nothing but still run the caller's callback.

The popup is built around a single field, mHeroIcon. InitTabGotHero instantiates the prefab once under TbGots, puts it at x = 120, binds STabAtlas to it and initialises it. Build then writes one HeroID into that icon and calls ToBuild. Nothing in that path has room for a second hero, so the limit is in the data the frame holds as well as in the signature of g_rept.

Calling g_rept repeatedly does not get around this. It fetches the frame through GetOrCreateFrame, and the header comment says the frame is created or reused. Take a reward of heroes 101, 102 and 103 handed over in three calls in a row. Each Build assigns to the same mHeroIcon, so the icon ends up showing 103, and 101 and 102 are never seen. Each call also adds its own dismissal callback to the same frame, so a caller that passes one would probably have it run three times for one closing.

What I want is one call that carries the whole set. I add an overload of g_rept that takes an IList<int>, which accepts both an array and a List<int>, so callers need no conversion. The existing signature stays and forwards a one-element array. PropData calls it with a single item ID and a null callback, and that call still binds to the int version, since an int does not convert to a list.

Inside the frame, mHeroIcon becomes a list of icons, mHeroIcons. The creation code moves into AddHeroIcon, which does the same steps as before and appends the result. InitTabGotHero still creates the first icon during Init, so a single-hero popup goes through the same order of creation, binding and building as today. Further icons are only created when a build asks for more than already exist.

I considered destroying all icons and instantiating fresh ones on each build. That is simpler to read, but Unity's Destroy takes effect at the end of the frame, so old widgets would still sit under TbGots while the border is being measured in the same call. Keeping the icons and switching the spare ones off avoids that, and it suits a frame that is meant to be reused.

Another option was a queue that shows the same popup once per hero. That leaves the layout alone, but it makes the player dismiss one popup after another, and it needs a decision about which dismissal runs the callback. The frame already has a step, ToSetBoundsBorder, whose comment says it stretches borderTop to the height of TbGots' content. A taller block of icons is what that step is for, so one popup with rows is the better fit and the step itself does not have to change.

Hiding the spare icons matters for that measurement. If the popup shows five heroes and is reused for one, four icons from the earlier build still exist. They are deactivated before the layout runs, and as far as I know CalculateRelativeWidgetBounds only considers active widgets by default, so the border shrinks back to one row. I should check this against the NGUI version in the project, because some releases have an extra parameter for inactive widgets.

For the spacing I do not want to guess the size of the icon prefab. LayoutHeroIcons measures each shown icon after it has been built and takes the largest width and height as the cell, then adds a gap of 10. Taking the maximum means that one icon with a larger decoration cannot overlap its neighbour. The measurement is relative to the icon's own transform, and AddChild gives the child a unit scale, so the result can be used directly as an offset under TbGots.

The row length is different, because it depends on how wide the artwork is, and that is not something the code can work out safely. I make it a public field, IconsPerRow, with a default of 3, next to the other inspector fields. A prefab saved before the field existed should pick up the default. A value of zero would break the modulo, so the layout clamps it to at least 1.

As a worked example, suppose each icon measures 100 by 100 and five heroes are passed. The cell step is 110, so the first row sits at x = 120, 230 and 340 with y = 0, and the second row at x = 120 and 230 with y = -110. Under the present code there is no way to ask for this; five separate calls leave one icon at x = 120 showing the fifth hero.

With a single hero the loop runs once, column and row are both 0, and the position comes out as (120, 0, 0) whatever the icon measures. That is the position InitTabGotHero assigns today. The label text, the HeroID assignment, ToBuild and the border step follow in the same order, so existing callers should see no difference.

An empty list needs a decision. Opening a popup with a tag and no icon would be confusing, and returning silently could strand a caller that continues its flow from the dismissal callback. So g_rept opens nothing in that case and runs the callback at once if there is one. The check comes before GetOrCreateFrame and before TouchProtect, so no frame is created and touch input is never locked. I treat a null list the same way, since both mean that there is nothing to show.

I do not filter or merge the IDs. The same hero granted twice appears twice, which is what a reward screen should show, and an ID that is odd today is passed to the icon just as it is now. A very long list makes the popup tall, and I leave that alone: raising IconsPerRow is the available lever, and paging would be a separate piece of work. The comments that speak of one hero icon, in the header and above Init, have to be corrected along with the code.

A test in a scene should pin down a few things. One ID gives one active icon at (120, 0, 0). Five IDs give five active icons in the given order, with the fourth at the start of the second row. Reopening the same frame with one ID leaves one active icon and a border as low as on a fresh frame. An empty list with a callback runs it exactly once and shows nothing, and a non-empty list runs it only on dismissal.

@@ -1,9 +1,11 @@
 /*
- * Popup that shows a source tag and one hero icon. g_rept creates or reuses the frame and locks
- * touch input. It then queues unlocking, fade-in and scale-in for when the popup finishes, builds
- * the content and pops the frame at top depth. The caller's callback runs on dismissal, and
- * closing plays scale-out and fade-out before dismissing.
+ * Popup that shows a source tag and the icons of one or more heroes, wrapped into rows. g_rept
+ * creates or reuses the frame and locks touch input. It then queues unlocking, fade-in and
+ * scale-in for when the popup finishes, builds the content and pops the frame at top depth. The
+ * caller's callback runs on dismissal, and closing plays scale-out and fade-out before dismissing.
+ * With no heroes to show, no frame opens and the callback runs at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,7 +22,14 @@
 	public GameObject MaskGE;
 	public GameObject TeCol;
 	
-	M3HeroIcon	mHeroIcon;
+	// How many hero icons fit side by side before the next row starts.
+	public int IconsPerRow = 3;
+	
+	const float ICON_LEFT = 120f;
+	const float ICON_GAP = 10f;
+	
+	// Every icon created so far. The frame is reused, so spare icons are hidden, not destroyed.
+	List<M3HeroIcon>	mHeroIcons = new List<M3HeroIcon>();
 	
 	IconAtlasList	STabAtlas;
 	TabScaler		SScaler = new TabScaler();
@@ -32,8 +41,8 @@
 	}
 	
 	/// <summary>
-	/// The atlas is created before the hero icon because InitTabGotHero binds STabAtlas to that
-	/// icon.
+	/// The atlas is created before the first hero icon because AddHeroIcon binds STabAtlas to
+	/// every icon it creates.
 	/// </summary>
 	void Init()
 	{
@@ -55,12 +64,22 @@
 	
 	void InitTabGotHero()
 	{
+		AddHeroIcon();
+	}
+	
+	/// <summary>
+	/// Creates one more hero icon under TbGots and keeps it for later builds.
+	/// </summary>
+	M3HeroIcon AddHeroIcon()
+	{
 		GameObject go = NGUITools.AddChild(TbGots, prefab);
 		Transform Ts = go.transform;
-		Ts.localPosition = new Vector3(120, 0, 0);
-		mHeroIcon = go.GetComponent<M3HeroIcon>();
-		mHeroIcon.BindAtlas(STabAtlas);
-		mHeroIcon.Init();
+		Ts.localPosition = new Vector3(ICON_LEFT, 0, 0);
+		M3HeroIcon icon = go.GetComponent<M3HeroIcon>();
+		icon.BindAtlas(STabAtlas);
+		icon.Init();
+		mHeroIcons.Add(icon);
+		return icon;
 	}
 	
 	public void InitTabAtlas()
@@ -72,16 +91,61 @@
 		STabAtlas = AtlasFATHER.GetComponent<IconAtlasList>();
 	}
 	
-	void Build(string szTag, int heroID)
+	void Build(string szTag, IList<int> heroIDs)
 	{
 		namedLabel.text = szTag;
 		
-		mHeroIcon.HeroID = heroID;
-		
-		mHeroIcon.ToBuild();
+		BuildHeroIcons(heroIDs);
+		
+		LayoutHeroIcons(heroIDs.Count);
 		
 		ToSetBoundsBorder();
 
+	}
+	
+	/// <summary>
+	/// Fills one icon per hero, creating icons as needed, and hides those left over from an
+	/// earlier, longer list.
+	/// </summary>
+	void BuildHeroIcons(IList<int> heroIDs)
+	{
+		for (int i = 0; i < heroIDs.Count; i++)
+		{
+			M3HeroIcon icon = (i < mHeroIcons.Count) ? mHeroIcons[i] : AddHeroIcon();
+			icon.gameObject.SetActive(true);
+			icon.HeroID = heroIDs[i];
+			icon.ToBuild();
+		}
+		
+		for (int i = heroIDs.Count; i < mHeroIcons.Count; i++)
+		{
+			mHeroIcons[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Places the first count icons in rows of IconsPerRow, left to right and top to bottom. The
+	/// largest icon sets the cell size, and the first icon always sits at (ICON_LEFT, 0).
+	/// </summary>
+	void LayoutHeroIcons(int count)
+	{
+		Vector2 cell = Vector2.zero;
+		for (int i = 0; i < count; i++)
+		{
+			Bounds iconBounds = NGUIMath.CalculateRelativeWidgetBounds(mHeroIcons[i].transform);
+			cell.x = Mathf.Max(cell.x, iconBounds.size.x);
+			cell.y = Mathf.Max(cell.y, iconBounds.size.y);
+		}
+		
+		int perRow = Mathf.Max(1, IconsPerRow);
+		for (int i = 0; i < count; i++)
+		{
+			int col = i % perRow;
+			int row = i / perRow;
+			float x = ICON_LEFT + col * (cell.x + ICON_GAP);
+			float y = -row * (cell.y + ICON_GAP);
+			mHeroIcons[i].transform.localPosition = new Vector3(x, y, 0);
+		}
 	}
 	
 	/// <summary>
@@ -141,6 +205,21 @@
 	
 	public static void g_rept(string szFrom, int heroID, EventDelegate.Callback pt)
 	{
+		g_rept(szFrom, new int[] { heroID }, pt);
+	}
+	
+	/// <summary>
+	/// Shows all the given heroes in one popup, in list order. With no heroes nothing opens and
+	/// pt runs at once, so a caller that continues from it is not left waiting.
+	/// </summary>
+	public static void g_rept(string szFrom, IList<int> heroIDs, EventDelegate.Callback pt)
+	{
+		if (heroIDs == null || heroIDs.Count == 0)
+		{
+			if (pt != null) { pt(); }
+			return;
+		}
+		
 		M3GotHeroIntro dialog = M3UI2DParent.GetOrCreateFrame<M3GotHeroIntro>();
 		if (dialog == null) { return; }
 		
@@ -149,7 +228,7 @@
 		dialog.AddOnFinished(dialog.M3UI_DOUpdateFader, true);
 		dialog.AddOnFinished(dialog.M3UI_DOUpdateScaler, true);
 		dialog.AddOnDismissed(pt, true);
-		dialog.Build(szFrom, heroID);
+		dialog.Build(szFrom, heroIDs);
 		dialog.Popup(M3UI2DParent.DEPTH_TOP5);
 	}
 }
